Every button key repeats the same long prefix by hand and then repeats its own constant's name inside a string literal. The compiler checks neither half, so a typo in one literal, or a constant renamed without its text, yields a key that no longer follows the documented rule, and nothing reports it. All values are correct today, but nothing keeps them so. The rule that a value is the shared prefix plus the constant's name should hold by construction. Every existing key must keep its exact value and stay usable as a compile-time constant, and the comments should describe the rule as it then works.

The class promises one simple rule: every value is the field name with a shared prefix in front of it. The present code only honours that rule by careful typing. Each of the nineteen constants carries a complete string literal, so the prefix stands there nineteen times, and each constant's name stands once as an identifier and once more as text. The class summary admits this when it says that the prefix is spelled out by hand and is not computed.

No value is wrong at the moment. I compare each literal with its identifier and they all agree, including the long ones such as DiscardTimeConfigurationChanges and OpenGroupOverviewDmsClassic. The weakness is that the agreement is accidental as far as the compiler is concerned. A string literal with a missing letter is still a valid string literal, so a mistake compiles cleanly and would probably only show up as a button that is not recognised at run time.

Copying a neighbouring line is the obvious way to add a key here, and it makes a second mistake easy. If someone copies the OpenBrv line, renames the identifier and forgets the text, two constants share one value. Code that compares keys then cannot tell the two buttons apart. Neither the compiler nor a quick look at such long lines is likely to catch that.

The fix is to let the compiler build each value. I put the prefix into one private constant, KeyPrefix, and define every key as KeyPrefix + nameof(...) with its own name. A concatenation of two constant strings is itself a constant expression, and nameof yields a constant string, so every key can remain a public const string. Using nameof of a constant inside its own initializer is not a circular definition, because nameof only takes the name and never evaluates the value.

Staying const matters. StateKeys defines its own OpenActivateDms as a const taken from ButtonKeys.OpenActivateDms, and that only compiles if the right-hand side is a constant. Turning the keys into static readonly fields or properties would therefore break a caller, and it would also rule out the keys as case labels or attribute arguments. Filling the values by reflection in a static constructor fails for the same reason.

I also consider a smaller step, which keeps the names as literals and shares only the prefix, as in KeyPrefix + "NextPage". That removes the repeated prefix but leaves the name typed twice, so the copied line with a forgotten text remains possible. With nameof, a misspelt name does not compile unless it happens to match another identifier in scope. A copied line that still names the old constant inside nameof would compile, but the mismatch is then between two short names on one short line, which is far easier to see.

Two examples show that the results stay the same. NextPage is a literal today that consists of the prefix, ending in Presentation.Buttons., followed by NextPage. Under the new definition, KeyPrefix supplies the same text up to and including the final dot, and nameof(NextPage) supplies NextPage, so the string is identical. For a faulty case, suppose that CloseDialog had been typed with the text CloseDialg. The present form would accept it and the value would end in CloseDialg, whereas nameof(CloseDialg) is a compile error because no such identifier exists.

The trailing dot is the one detail to get right. It belongs to KeyPrefix, because nameof returns only the bare identifier and adds no separator. If the dot were missing, all nineteen values would change at once, so I state it in the comment on the constant. KeyPrefix itself is private, since it is not a button key and nothing outside the class needs it.

There is one consequence that a maintainer should know. Renaming a constant now also changes its value, where today the literal would stay behind. That is what the documented rule asks for, but it matters if some resource or markup file holds a key as plain text, which still has to be checked before any future rename. The class summary therefore says so, and it loses the sentence about writing the prefix by hand, which would be false. The file header keeps its remark about values being copied into referencing assemblies, because that still applies to const strings. The nameof operator needs C# 6 or later, which the project probably uses already.

A test should pin down the values independently of KeyPrefix. It can go through the public constants by reflection and compare each one with the prefix, written out in the test, plus the field name. A second assertion that all values are distinct covers the copied-line mistake. One fully written expected value, for example for OpenActivateDms, guards against a lost dot.

@@ -2,104 +2,112 @@
  * Defines the wizard's button identifiers as string constants. Unlike the other key classes, every
  * value is the field name prefixed with PeldeRel.Migration.Wizard.Presentation.Buttons., which
  * gives each value a dotted, namespace-like form. For example, NextPage becomes
- * PeldeRel.Migration.Wizard.Presentation.Buttons.NextPage. As const strings, they are copied
+ * PeldeRel.Migration.Wizard.Presentation.Buttons.NextPage. The compiler joins the prefix and the
+ * field name, so the values are still constants. As const strings, they are copied
  * into each referencing assembly at compile time, so a changed value reaches that assembly only
  * after it is rebuilt.
  */
 namespace PeldeRel.Migration.Wizard.Interface
 {
     /// <summary>
-    /// Each value spells out the shared prefix by hand; it is not computed, so a new key must write
-    /// the prefix in full to match the others. StartMigration, PauseMigration and ContinueMigration
+    /// Each value is composed of the shared prefix and the name of its own constant. A new key must
+    /// follow the same pattern to match the others, and renaming a constant also changes its value.
+    /// StartMigration, PauseMigration and ContinueMigration
     /// each have a separate Planned counterpart with its own value. PauseMigrationRequested has
     /// none and, per its summary, names the state after the pause button was clicked.
     /// </summary>
     public static class ButtonKeys
     {
         /// <summary>
+        /// Prefix shared by all button keys. It includes the trailing dot, because the name of the
+        /// constant is appended without a separator.
+        /// </summary>
+        private const string KeyPrefix = "PeldeRel.Migration.Wizard.Presentation.Buttons.";
+
+        /// <summary>
         /// Button to select the overview in the main widget
         /// </summary>
-        public const string BackToOverview = "PeldeRel.Migration.Wizard.Presentation.Buttons.BackToOverview";
+        public const string BackToOverview = KeyPrefix + nameof(BackToOverview);
 
         /// <summary>
         /// Button to select the previous page in the main widget
         /// </summary>
-        public const string PreviousPage = "PeldeRel.Migration.Wizard.Presentation.Buttons.PreviousPage";
+        public const string PreviousPage = KeyPrefix + nameof(PreviousPage);
 
         /// <summary>
         /// Button to select the next page in the main widget
         /// </summary>
-        public const string NextPage = "PeldeRel.Migration.Wizard.Presentation.Buttons.NextPage";
+        public const string NextPage = KeyPrefix + nameof(NextPage);
 
         /// <summary>
         /// Button to select the migration page in the main widget
         /// </summary>
-        public const string OpenMigration = "PeldeRel.Migration.Wizard.Presentation.Buttons.OpenMigration";
+        public const string OpenMigration = KeyPrefix + nameof(OpenMigration);
 
         /// <summary>
         /// Button to start the migration
         /// </summary>
-        public const string StartMigration = "PeldeRel.Migration.Wizard.Presentation.Buttons.StartMigration";
+        public const string StartMigration = KeyPrefix + nameof(StartMigration);
 
         /// <summary>
         /// Button to start the planned migration
         /// </summary>
-        public const string StartPlannedMigration = "PeldeRel.Migration.Wizard.Presentation.Buttons.StartPlannedMigration";
+        public const string StartPlannedMigration = KeyPrefix + nameof(StartPlannedMigration);
 
         /// <summary>
         /// Button to pause the scheduled migration
         /// </summary>
-        public const string PausePlannedMigration = "PeldeRel.Migration.Wizard.Presentation.Buttons.PausePlannedMigration";
+        public const string PausePlannedMigration = KeyPrefix + nameof(PausePlannedMigration);
 
         /// <summary>
         /// Button to request the pausing of a running migration.
         /// </summary>
-        public const string PauseMigration = "PeldeRel.Migration.Wizard.Presentation.Buttons.PauseMigration";
+        public const string PauseMigration = KeyPrefix + nameof(PauseMigration);
 
         /// <summary>
         /// Final state after clicking the <see cref="PauseMigration"/> button.
         /// </summary>
-        public const string PauseMigrationRequested = "PeldeRel.Migration.Wizard.Presentation.Buttons.PauseMigrationRequested";
+        public const string PauseMigrationRequested = KeyPrefix + nameof(PauseMigrationRequested);
 
         /// <summary>
         /// Button to continue a paused migration
         /// </summary>
-        public const string ContinueMigration = "PeldeRel.Migration.Wizard.Presentation.Buttons.ContinueMigration";
+        public const string ContinueMigration = KeyPrefix + nameof(ContinueMigration);
 
         /// <summary>
         /// Button to continue the scheduled migration after it has been paused
         /// </summary>
-        public const string ContinuePlannedMigration = "PeldeRel.Migration.Wizard.Presentation.Buttons.ContinuePlannedMigration";
+        public const string ContinuePlannedMigration = KeyPrefix + nameof(ContinuePlannedMigration);
 
         /// <summary>
         /// Button to change the time configuration after the migration has stopped
         /// </summary>
-        public const string ChangeTimeConfiguration = "PeldeRel.Migration.Wizard.Presentation.Buttons.ChangeTimeConfiguration";
+        public const string ChangeTimeConfiguration = KeyPrefix + nameof(ChangeTimeConfiguration);
 
         /// <summary>
         /// Button to discard changes in the time configuration
         /// </summary>
-        public const string DiscardTimeConfigurationChanges = "PeldeRel.Migration.Wizard.Presentation.Buttons.DiscardTimeConfigurationChanges";
+        public const string DiscardTimeConfigurationChanges = KeyPrefix + nameof(DiscardTimeConfigurationChanges);
 
         /// <summary>
         /// Button to close the wizard. Only for the use in dialogs
         /// </summary>
-        public const string CloseApplication = "PeldeRel.Migration.Wizard.Presentation.Buttons.CloseApplication";
+        public const string CloseApplication = KeyPrefix + nameof(CloseApplication);
 
         /// <summary>
         /// Button to open the post migration work page
         /// </summary>
-        public const string OpenPostMigrationWork = "PeldeRel.Migration.Wizard.Presentation.Buttons.OpenPostMigrationWork";
+        public const string OpenPostMigrationWork = KeyPrefix + nameof(OpenPostMigrationWork);
 
         /// <summary>
         /// Button to open the activate dms page
         /// </summary>
-        public const string OpenActivateDms = "PeldeRel.Migration.Wizard.Presentation.Buttons.OpenActivateDms";
+        public const string OpenActivateDms = KeyPrefix + nameof(OpenActivateDms);
 
-        public const string OpenBrv = "PeldeRel.Migration.Wizard.Presentation.Buttons.OpenBrv";
+        public const string OpenBrv = KeyPrefix + nameof(OpenBrv);
 
-        public const string OpenGroupOverviewDmsClassic = "PeldeRel.Migration.Wizard.Presentation.Buttons.OpenGroupOverviewDmsClassic";
+        public const string OpenGroupOverviewDmsClassic = KeyPrefix + nameof(OpenGroupOverviewDmsClassic);
 
-        public const string CloseDialog = "PeldeRel.Migration.Wizard.Presentation.Buttons.CloseDialog";
+        public const string CloseDialog = KeyPrefix + nameof(CloseDialog);
     }
 }
